A row in the assistance request list can show the wrong host, user or type. When an entry's HostId, UserId or AssistanceRequestTypeId is assigned after the row is on screen, only the raw id is announced, so anything bound to Host, User or Type keeps its old value. The same happens when an id is assigned again after the related object has become available. Accept and reject commands assigned late go unnoticed too. Bound rows should follow all of these changes. Reading Host, User and Type must still give whatever the locators hold at that moment.

An entry keeps three raw keys, hostId, userId and assistanceRequestTypeId, and derives Host, User and Type from them through locators on every read. The getters are correct for whoever asks. The trouble is that nothing tells a bound view when to ask again. The setter of HostId does one thing, base.SetProperty(ref this.hostId, value), and that call says nothing about Host. UserId and AssistanceRequestTypeId have the same gap.

The two commands have a simpler form of it. AcceptCommand and RejectCommand are plain auto-properties, and their comment says they are assigned from outside and may stay null. If a button binds before the assignment, it reads null and has no reason to look again. The side module fills Id, Time, HostId, UserId, AssistanceRequestTypeId and Note on a model one after another, so an entry that already exists can plausibly be refilled while a row displays it.

Take an entry with HostId 4, where the locator answers with host A and the row has read A. Now HostId becomes 7, for which the locator holds host B. Today hostId is 7 and a fresh read of Host returns B, but only HostId has been announced, so the row still displays A beside a request that belongs to B. With the new setter, A is remembered as the value last read, the lookup for 7 gives B, the two differ, and Host is announced. The row reads again and gets B.

The second case is a late arrival. HostId is 7 while the locator does not yet know that host, so the row presumably reads null and stays blank. Later the host is available and the same 7 is assigned again. The id has not changed, so today nothing useful can follow from it. I want the assignment to repeat the lookup regardless of whether the id differs: null was last read, B is found now, and Host is announced.

The announcement has to go through something this class already uses. SetProperty is called everywhere with just a field and a value, so it probably takes the property name from the calling member. That means Host can only be announced from inside Host. A private setter on each navigation property does this in the same way as every other property here, and it leaves the public surface read-only for callers.

The obvious shortcut is to resolve once in the id setter, store the result and return it from the getter. I reject that because it changes what a read means. An object that enters the locator after the id is assigned would never be found, whereas today the next read finds it. The getter therefore keeps doing its lookup each time, and the stored field is used only for comparison.

What the field should hold matters. If it held only the value last announced, it could drift from what the row displays: announced as null, then read as A once A is loaded, then moved to an id with no match. The comparison would be null against null, and the row would keep A. So the getter records what it hands out, and the comparison is against the value last read. In that sequence it becomes A against null, and the change is announced.

Recording on read brings one trap. Setting HostId raises its own notification first, and a listener may read Host right then. That read would record B, the later comparison would find B against B, and a row bound to Host would never hear about it. I avoid this by taking the last read value before the id is written and putting it back just before Host is set. The three id setters need the same care, so each one passes that value to a small update method.

User has a condition of its own: with a null userId there is no lookup and the result is null. Both the getter and the update need that rule, so it belongs in one private method, FindUser. Going from user 12 to null then compares the user last read with null and announces User, so a row stops naming someone who is no longer attached. If the user was already null, nothing is announced.

The locators are imported properties, so an entry constructed by hand has none of them. Assigning HostId on such an entry works today, because the setter never touches HostLocator. The update methods must keep that true, so they do nothing when their locator is absent. I leave the getters alone in this respect: reading Host without a locator fails now and still fails, which is better than quietly returning null for a badly composed entry.

For the commands, a backing field and SetProperty are enough. Assigning a command announces the property, and a bound button can fetch it. OnResetCommands reads the commands through their properties and skips missing ones, so it needs no change. I see no need to raise CanExecute on assignment as well, since a button that picks up a new command will normally query it anyway.

There are costs. Each id assignment now performs a lookup that used to wait for a read, so filling one entry means up to three more. I expect TryGetViewModel to be a cheap search in what is already loaded, but that still has to be checked, along with whether any locator starts loading on a miss. Listeners to every property change on an entry will also see additional notifications for Host, User, Type and the commands.

One limit remains. The last read value is kept per entry, not per reader. If other code reads Host after a late arrival and the same id is then assigned again, the values match and a blank row stays blank, exactly as it does now. Nor does the entry notice a locator gaining an object by itself; that needs a signal from the locator, which is a separate matter. Moving to an id that resolves to a different object is still announced in either situation.

Tests should use stub locators and collect property names. They should pin down that moving HostId from 4 to 7 announces Host once and returns B, that repeating an id with an unchanged result announces nothing for Host, and that a late arrival followed by the same id does announce it. A handler that reads Host during the HostId notification must not suppress the Host one. Clearing UserId must announce User, an entry without locators must accept ids without throwing, and assigning either command must announce it.

@@ -4,7 +4,9 @@
  * through the constructor. It binds its item source in OnImportsSatisfied, once the composition
  * container has set its imported locator. Each entry stores only raw ids and resolves its host,
  * user and request type through imported locators every time those properties are read, so the
- * values come from whatever the locators hold at that moment.
+ * values come from whatever the locators hold at that moment. Assigning one of those ids repeats
+ * the lookup and announces the resolved property when the outcome differs from the value that was
+ * last read, so that bound views follow the id.
  */
 namespace Manager.ViewModels
 {
@@ -80,6 +82,17 @@
         private int assistanceRequestTypeId;
         private string note;
 
+        /// <summary>
+        /// The values last handed out by the navigation properties. They only serve to decide
+        /// whether a change has to be announced and are never returned in place of a lookup.
+        /// </summary>
+        private IHostViewModel shownHost;
+        private IUserMemberViewModel shownUser;
+        private AssistanceRequestTypeViewModel shownType;
+
+        private SkinInterfaces.IExecutionChangedAwareCommand acceptCommand;
+        private SkinInterfaces.IExecutionChangedAwareCommand rejectCommand;
+
         #endregion
 
         #region Properties
@@ -99,19 +112,37 @@
         public int HostId
         {
             get { return this.hostId; }
-            set { base.SetProperty(ref this.hostId, value); }
+            set
+            {
+                // Taken first, because a listener to HostId may already read Host.
+                IHostViewModel shown = this.shownHost;
+                base.SetProperty(ref this.hostId, value);
+                this.UpdateHost(shown);
+            }
         }
 
         public int? UserId
         {
             get { return this.userId; }
-            set { base.SetProperty(ref this.userId, value); }
+            set
+            {
+                // Taken first, because a listener to UserId may already read User.
+                IUserMemberViewModel shown = this.shownUser;
+                base.SetProperty(ref this.userId, value);
+                this.UpdateUser(shown);
+            }
         }
 
         public int AssistanceRequestTypeId
         {
             get { return this.assistanceRequestTypeId; }
-            set { base.SetProperty(ref this.assistanceRequestTypeId, value); }
+            set
+            {
+                // Taken first, because a listener to AssistanceRequestTypeId may already read Type.
+                AssistanceRequestTypeViewModel shown = this.shownType;
+                base.SetProperty(ref this.assistanceRequestTypeId, value);
+                this.UpdateType(shown);
+            }
         }
 
         public string Note
@@ -143,7 +174,13 @@
             {
                 // Looked up on every read with no caching; the result comes straight from the host
                 // locator for the stored hostId.
-                return this.HostLocator.TryGetViewModel(this.hostId);
+                this.shownHost = this.HostLocator.TryGetViewModel(this.hostId);
+                return this.shownHost;
+            }
+
+            private set
+            {
+                base.SetProperty(ref this.shownHost, value);
             }
         }
 
@@ -151,14 +188,13 @@
         {
             get
             {
-                // A request without a user leaves userId null; then no lookup is made and User is
-                // null.
-                if (this.userId.HasValue)
-                {
-                    return this.UserLocator.TryGetViewModel(this.userId.Value);
-                }
-
-                return null;
+                this.shownUser = this.FindUser();
+                return this.shownUser;
+            }
+
+            private set
+            {
+                base.SetProperty(ref this.shownUser, value);
             }
         }
 
@@ -166,7 +202,13 @@
         {
             get
             {
-                return this.AssistanceRequestTypeLocator.TryGetViewModel(this.assistanceRequestTypeId);
+                this.shownType = this.AssistanceRequestTypeLocator.TryGetViewModel(this.assistanceRequestTypeId);
+                return this.shownType;
+            }
+
+            private set
+            {
+                base.SetProperty(ref this.shownType, value);
             }
         }
 
@@ -175,15 +217,67 @@
         #region Commands
 
         /// <summary>
-        /// Both commands are assigned from outside this class and may stay null.
-        /// </summary>
-        public SkinInterfaces.IExecutionChangedAwareCommand AcceptCommand { get; set; }
-
-        public SkinInterfaces.IExecutionChangedAwareCommand RejectCommand { get; set; }
+        /// Both commands are assigned from outside this class and may stay null. An assignment is
+        /// announced, so a view that is already bound picks up a command that arrives late.
+        /// </summary>
+        public SkinInterfaces.IExecutionChangedAwareCommand AcceptCommand
+        {
+            get { return this.acceptCommand; }
+            set { base.SetProperty(ref this.acceptCommand, value); }
+        }
+
+        public SkinInterfaces.IExecutionChangedAwareCommand RejectCommand
+        {
+            get { return this.rejectCommand; }
+            set { base.SetProperty(ref this.rejectCommand, value); }
+        }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Each update method repeats the lookup after an id was assigned and announces the result
+        /// if it differs from the value last read before the assignment. Without an imported
+        /// locator there is nothing to look up, and the id is merely stored.
+        /// </summary>
+        private void UpdateHost(IHostViewModel shown)
+        {
+            if (this.HostLocator != null)
+            {
+                this.shownHost = shown;
+                this.Host = this.HostLocator.TryGetViewModel(this.hostId);
+            }
+        }
+
+        private void UpdateUser(IUserMemberViewModel shown)
+        {
+            if (this.UserLocator != null)
+            {
+                this.shownUser = shown;
+                this.User = this.FindUser();
+            }
+        }
+
+        private void UpdateType(AssistanceRequestTypeViewModel shown)
+        {
+            if (this.AssistanceRequestTypeLocator != null)
+            {
+                this.shownType = shown;
+                this.Type = this.AssistanceRequestTypeLocator.TryGetViewModel(this.assistanceRequestTypeId);
+            }
+        }
+
+        private IUserMemberViewModel FindUser()
+        {
+            // A request without a user leaves userId null; then no lookup is made and User is null.
+            if (this.userId.HasValue)
+            {
+                return this.UserLocator.TryGetViewModel(this.userId.Value);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// After the base reset, asks both commands to re-query CanExecute. The null-conditional
         /// calls skip a command that was never assigned.
